The attendance writer picks OLE DB or SQL Server commands only from the global IsOleDb setting. If a caller hands it a connection of the other kind, Exists and Insert fail when they attach that connection, and a thread that built its commands earlier keeps the old provider. The commands should follow the kind of connection actually passed in, and use the setting only when the connection does not say which kind it is.

Today CheckCommands builds the per-thread commands once, when CheckCommandPrivate is null or a rebuild is forced, and it chooses the branch from Program.InternalData.IsOleDb alone. Exists and Insert then assign the caller's DbConnection to whichever command was built. The provider-specific command classes cast the assigned connection to their own connection type, so an OleDbCommand given a SqlConnection, or the reverse, throws an InvalidCastException. The callers pass what they call sqlConnection, so a mismatch between that object and the IsOleDb setting fails on the first duplicate check. The forced rebuild only fires from Settings_PropertyChanged and only on the thread raising the event, so any other thread keeps commands for the previous provider.

I want the decision to rest on the connection itself. CheckCommands takes the connection as an optional second parameter, after overrideThread, so the existing CheckCommands(true) call in Settings_PropertyChanged still binds as before. If the connection is an OleDbConnection I use the OLE DB branch, if it is a SqlConnection the SQL branch, and for anything else, including null, I fall back on IsOleDb exactly as now. A new [ThreadStatic] flag records which provider this thread's commands were built for, and a difference between that flag and the wanted provider joins the existing null and overrideThread conditions in the same non-short-circuit expression. I considered only hooking the setting change up on every thread, but that still leaves a wrong connection type failing, and the connection is the one thing that truly decides which command class can run.

For example, with IsOleDb true and a SqlConnection passed to Exists, the present code builds OleDbCommand objects and throws on the Connection assignment. Under the new lines useOleDb is false, the flag differs or the commands are null, so SqlCommand objects with @CardID, @Date and @Time are built and the count query runs. With IsOleDb false on a thread that already holds SQL commands, an OleDbConnection now triggers a rebuild into the ? marker form instead of a cast failure.

Edge cases: the flag starts false on every thread, but that is harmless because CheckCommandPrivate starts null there, so the first call always builds. A null connection keeps today's behaviour: the setting chooses, and executing without a connection fails as it does now. A thread that alternates connection kinds on every call rebuilds each time, which is correct but slower; that pattern is probably rare. The parameter order in both branches is untouched, so the positional value assignments in Exists and Insert stay valid, and the flag is set before the branch so both commands always agree with it.

A test should pin down that Exists and Insert run against a SqlConnection while IsOleDb is true and vice versa, that switching the connection kind on one thread produces commands of the matching type, and that a connection of neither kind still follows IsOleDb.

@@ -27,6 +27,13 @@
         private static DbCommand InsertCommandPrivate;
 
         /// <summary>
+        /// Records, per thread, whether the commands above were built for OLE DB, so a thread
+        /// notices when the provider it needs differs from the one it built for.
+        /// </summary>
+        [ThreadStatic]
+        private static bool CommandsAreOleDb;
+
+        /// <summary>
         /// Rebuilds the commands when IsOleDb changes, but only the copies that belong to the
         /// thread raising the event.
         /// </summary>
@@ -35,13 +42,24 @@
             if (e.PropertyName == "IsOleDb")
                 CheckCommands(true);
         }
-        private static void CheckCommands(bool overrideThread = false)
+        private static void CheckCommands(bool overrideThread = false, DbConnection connection = null)
         {
-            // The non-short-circuit | evaluates both sides. Either a missing command on this
-            // thread or a forced rebuild recreates both commands together.
-            if (CheckCommandPrivate == null | overrideThread)
+            // The provider follows the connection when its type says which one it is, and
+            // falls back on IsOleDb otherwise.
+            bool useOleDb;
+            if (connection is OleDbConnection)
+                useOleDb = true;
+            else if (connection is SqlConnection)
+                useOleDb = false;
+            else
+                useOleDb = Program.InternalData.IsOleDb;
+
+            // The non-short-circuit | evaluates every side. A missing command on this thread, a
+            // forced rebuild or a change of provider recreates both commands together.
+            if (CheckCommandPrivate == null | overrideThread | (CommandsAreOleDb != useOleDb))
             {
-                if (Program.InternalData.IsOleDb)
+                CommandsAreOleDb = useOleDb;
+                if (useOleDb)
                 {
                     // OLE DB binds ? markers by position, so the order of the Add calls must match
                     // the order of the markers in the SQL.
@@ -88,7 +106,7 @@
         /// </summary>
         public static bool Exists(Traffic log, DbConnection connection)
         {
-            CheckCommands();
+            CheckCommands(connection: connection);
             CheckCommandPrivate.Connection = connection;
             CheckCommandPrivate.Parameters[0].Value = log.PersonelCode;
             CheckCommandPrivate.Parameters[1].Value = ConvertDate(log.DateTime);
@@ -103,7 +121,7 @@
         /// </summary>
         public static int Insert(Traffic log, string deviceName, DbConnection connection)
         {
-            CheckCommands();
+            CheckCommands(connection: connection);
             InsertCommandPrivate.Connection = connection;
             InsertCommandPrivate.Parameters[0].Value = log.PersonelCode;
             InsertCommandPrivate.Parameters[1].Value = ConvertDate(log.DateTime);
